Race and selection exports are plain delimited text with no heading line. When one of these files is opened in a spreadsheet or handed to another tool, nothing says which column is which. That matters most for the long runner layout, which has 32 unlabeled fields, several of them bare 0/1 flags. Exports should be able to start with a single row of column names that uses the same separator as the data. Existing exports must stay exactly as they are unless a caller asks for the heading. The file's comments should describe the option.

SaveRaces and SaveSelections each open a StreamWriter on the given path, which replaces any existing file. Every line they write comes from one of three formatters. OutputRaceFormat produces three fields: date, time and venue. OutputShortFormat produces four: date, time, venue and runner name. OutputLongFormat produces the 32-field runner line that its summary lists. All three choose '|' when GlobalModule.Separator is 1 and ',' otherwise. Nothing in the output identifies the columns. The long layout, with its run of 1/0 flags and numbers such as MinOdds, MaxOdds, Rating and Rank, is hard to read without the summary comment beside it.

I want an opt-in header row. Callers in the program today call SaveRaces(fileDialog.FileName), SaveSelections(selFile, false) and SaveSelections(fileDialog.FileName, allFields). So I add a trailing bool includeHeader = false to both methods. With the default, every existing call compiles unchanged and writes the same bytes as before. I don't want a heading to appear unasked, because another part of the program may read these files back and would probably treat a heading as a race or runner. A default of false keeps that safe.

The header has to use the same separator as the data under it. Otherwise a comma-separated file would get a pipe-joined heading, or the reverse. I put that choice in one small helper, OutputHeaderFormat. It takes an array of column names and joins them with "|" when GlobalModule.Separator is 1 and "," otherwise, which is the same test the three formatters use. string.Join is enough for this. None of the names contains a comma or a pipe, so the separator never appears inside a name.

The column names go in three static readonly string arrays, one per layout, placed next to the formatters: RaceFormatColumns, ShortFormatColumns and LongFormatColumns. I considered writing the heading text inline in each Save method. But the long list has 32 entries and is easier to keep in step with OutputLongFormat when it sits beside it, in the same order as the summary. The names are Date, Time, Venue, Sport, Country, Market, Name, Selected, MustRun, Reserve, Stake, Units, MinRunners, MaxRunners, MinOdds, MaxOdds, LiveOdds, UseOdds, ReversePrices, BSPOddsLimit, Rating, Rank, MinWinOdds, MaxWinOdds, MinPlaceOdds, MaxPlaceOdds, ConditionalSelection, Sub, Liability, BSPLiability, ExactOdds and UserFC. That is 32, which matches the field count the OutputLongFormat summary gives. "Market" labels the P/W column. The short list is Date, Time, Venue, Runner. The race list is Date, Time, Venue.

In SaveRaces, the heading is written straight after the writer opens and before the loop over Races. In SaveSelections, the same spot picks ShortFormatColumns when shortFormat is set and LongFormatColumns otherwise. That follows the same shortFormat test the loop uses to choose OutputShortFormat or OutputLongFormat. The null check on Races still comes first in both methods, so a null list still opens no file and writes no heading.

One edge case changes what the summaries promise. Today, SaveRaces with no included race leaves an empty file, and SaveSelections with shortFormat and no selected runner does the same. With includeHeader set, those files contain only the heading line. I think that is right, because a heading-only file still reads as "no rows" in a spreadsheet. The SaveRaces summary currently says the file is left empty, so I reword it to cover both cases, and I note the same behaviour in the SaveSelections summary. The comment block at the top of the file, which describes how the two Save methods build their lines, gets a mention of the optional heading row. The OutputLongFormat summary already says the two separator branches must keep the same field order. I extend that to include LongFormatColumns, so whoever adds a field later knows there is a third place to update.

Here is an example with Separator 1 and a culture whose date and time separators are '/' and ':'. Take one included race with UTCStartTime 3 May 2024 14:05 at a venue called Ascot. SaveRaces(path) today writes the single line "03/05/2024|14:05|Ascot", and it still does. SaveRaces(path, true) writes "Date|Time|Venue" and then that same line.

A second example uses Separator 0 and short format with one selected runner. SaveSelections(path, true, true) writes "Date,Time,Venue,Runner" before the runner's four-field line. SaveSelections(path, false, true) writes the 32 comma-joined names before each runner's long line, with one heading for the whole file and not one per race.

The heading only labels the columns. It does not make the long comma layout safe against culture-formatted decimals. The comment already in that branch warns that a decimal comma adds a column, and that stays true whether or not there is a heading. I leave the formatters' own output untouched so the data lines stay byte-for-byte the same.

A test should check three things. First, that the default calls produce files identical to the current output. Second, that with the option set, the first line splits into exactly 3, 4 or 32 parts on the active separator, matching the part count of the data lines under it for both Separator values. Third, that a null Races list still creates no file, and that an empty or all-unselected list with the option set gives a file with exactly one line.

@@ -5,8 +5,9 @@
  * GetDefaultBackStake works only on the shared Parameters object: each plan case sets Stake and
  * its own counters, then the common tail copies Stake into AdjStake and DisplayStake. SaveRaces
  * and SaveSelections open the output file and take each line from OutputRaceFormat,
- * OutputShortFormat or OutputLongFormat. All three formatters read the Races list and choose '|'
- * or ',' from GlobalModule.Separator.
+ * OutputShortFormat or OutputLongFormat. When a caller asks for it, the file starts with one
+ * header row of column names, joined by OutputHeaderFormat. All three formatters and the header
+ * read the Races list or column list and choose '|' or ',' from GlobalModule.Separator.
  */
 using BitFactory.Logging;
 using DevExpress.XtraEditors;
@@ -331,14 +332,21 @@
         /// <summary>
         /// Writes one line per race whose Included flag is set, in the order of the Races list. If
         /// Races is null no file is opened. Otherwise the StreamWriter(path) constructor replaces
-        /// any existing file, so a list with no included race leaves an empty file.
-        /// </summary>
-        private void SaveRaces(string sFilename)
+        /// any existing file, so a list with no included race leaves an empty file, or a file
+        /// holding only the header row when includeHeader is set. The header is off by default.
+        /// </summary>
+        private void SaveRaces(string sFilename, bool includeHeader = false)
         {
             if (this.Races != null)
             {
                 using (StreamWriter swEncrypt = new StreamWriter(sFilename))
                 {
+                    if (includeHeader)
+                    {
+                        string sHeader = OutputHeaderFormat(RaceFormatColumns);
+                        swEncrypt.WriteLine(sHeader);
+                    }
+
                     for (int nIndex = 0; nIndex < Races.Count; ++nIndex)
                     {
                         if (Races[nIndex].Included)
@@ -354,14 +362,22 @@
         /// <summary>
         /// With shortFormat, writes only the selected runners in the four-field layout. Otherwise
         /// writes every runner in the long layout, where selection is one of the fields. Races
-        /// whose Runners is null are skipped. The file is replaced as in SaveRaces.
-        /// </summary>
-        private void SaveSelections(string sFilename, bool shortFormat)
+        /// whose Runners is null are skipped. The file is replaced as in SaveRaces. With
+        /// includeHeader, one header row matching the chosen layout comes first, even when no
+        /// runner line follows it.
+        /// </summary>
+        private void SaveSelections(string sFilename, bool shortFormat, bool includeHeader = false)
         {
             if (Races != null)
             {
                 using (StreamWriter swEncrypt = new StreamWriter(sFilename))
                 {
+                    if (includeHeader)
+                    {
+                        string sHeader = shortFormat ? OutputHeaderFormat(ShortFormatColumns) : OutputHeaderFormat(LongFormatColumns);
+                        swEncrypt.WriteLine(sHeader);
+                    }
+
                     for (int nIndex = 0; nIndex < Races.Count; ++nIndex)
                     {
                         if (Races[nIndex].Runners != null)
@@ -389,6 +405,35 @@
             }
         }
 
+        // Column names for the optional header rows, in the same order as the fields that
+        // OutputRaceFormat, OutputShortFormat and OutputLongFormat write.
+        private static readonly string[] RaceFormatColumns = { "Date", "Time", "Venue" };
+        private static readonly string[] ShortFormatColumns = { "Date", "Time", "Venue", "Runner" };
+        private static readonly string[] LongFormatColumns =
+        {
+            "Date", "Time", "Venue", "Sport", "Country", "Market", "Name", "Selected", "MustRun",
+            "Reserve", "Stake", "Units", "MinRunners", "MaxRunners", "MinOdds", "MaxOdds",
+            "LiveOdds", "UseOdds", "ReversePrices", "BSPOddsLimit", "Rating", "Rank",
+            "MinWinOdds", "MaxWinOdds", "MinPlaceOdds", "MaxPlaceOdds", "ConditionalSelection",
+            "Sub", "Liability", "BSPLiability", "ExactOdds", "UserFC"
+        };
+
+        /// <summary>
+        /// Joins column names with the same separator the data lines use, so a header written
+        /// ahead of them lines up column for column.
+        /// </summary>
+        private string OutputHeaderFormat(string[] columns)
+        {
+            if (GlobalModule.Separator == 1)
+            {
+                return string.Join("|", columns);
+            }
+            else
+            {
+                return string.Join(",", columns);
+            }
+        }
+
         /// <summary>
         /// Gives date, time and venue. A Separator of 1 uses '|' and any other value uses ','. The
         /// start time is written as stored, with no conversion to local time. In custom .NET
@@ -444,8 +489,8 @@
         /// selected, must-run, reserve, stake, units, min/max runners, min/max odds, live odds,
         /// use-odds, reverse prices, BSP odds limit, rating, rank, min/max win odds, min/max place
         /// odds, conditional selection, Sub, liability, BSP liability, exact odds, UserFC. The
-        /// start time is not converted to local time. The two separator branches must keep the same
-        /// field order.
+        /// start time is not converted to local time. The two separator branches and
+        /// LongFormatColumns must keep the same field order.
         /// </summary>
         private string OutputLongFormat(int nRace, int nRunner)
         {
